Adding an object that is already mapped into a workspace is reported as "reuse", but the result still shows the export plan: the workspace root as directory and the negotiated format, not where and how the object is actually mapped. A workspace without a root path also refuses the reuse, though nothing is exported. The reuse answer should describe the existing mapping, as reusing a workspace already does.

In AddObject the workspace's root path is checked first, and only then does `workspace.MappedObjects.Find(block)` decide between "export" and "reuse". The result's "directory" is always `directory.FullName`, which is the workspace root, and "format" is always `chosen`, the requested format or the first one the workspace offers. Only the export branch replaces "directory" and adds "file" from the returned MappedObject. So for a reused object the caller sees a plan that was never carried out. Suppose the object sits in a subfolder of the root, or was exported earlier in another format. The answer names the root and `chosen`, and gives no file name. A workspace with a null RootPath throws "has no root path on disk" even when the object is already mapped and nothing would be written.

The fix follows AddWorkspace, which reports an existing workspace's own rootPath on reuse. When `mapped` is not null, the result takes "file", "directory" and "format" from the mapping itself, through FileNameWithoutExtension, DirectoryPath and FileFormat. These are the same reads and the same null handling that MappedRows uses, so the fields look like the listing's per-object rows. I move the Find call ahead of the root-path check and apply that check only when `mapped` is null. That is the only case where the root is the export target. Because `directory` can now be null on the reuse path, the initial "directory" entry is written null-safely, and the reuse branch overwrites it right away.

Format negotiation stays in front of all this. An unsupported explicit format, or a workspace that offers none, still throws for a reused object, and "formats" still lists what the workspace supports. The export and dry-run-export paths are unchanged: same root check, same message, same fields. Tests should cover a dry run and an applied run on an already-mapped object and check that "file", "directory" and "format" match the mapping. They should also cover a workspace with no root path whose object is already mapped, which must now answer "reuse" and not throw.

Take block "Main" already mapped under the root C:\ws in a subfolder Blocks. Today the result gives directory "C:\ws", format set to the first supported format, and no file. After the fix it gives directory "C:\ws\Blocks", file "Main" and the mapping's own format. With a null RootPath the same call now returns action "reuse" and does not throw.

@@ -310,33 +310,41 @@
             if (chosen == null)
                 throw new InvalidOperationException(
                     "Object '" + blockName + "' has no file format the VCI accepts.");
+            // An object already mapped into this workspace is reported as "reuse" and not exported
+            // again, so it needs no export target.
+            MappedObject mapped = workspace.MappedObjects.Find(block);
             // The export target directory is the workspace root, so a workspace without one cannot
             // take exports.
-            if (workspace.RootPath == null)
+            if (mapped == null && workspace.RootPath == null)
                 throw new InvalidOperationException(
                     "Workspace '" + workspace.Name + "' has no root path on disk — recreate it with --dir.");
 
             // The export goes into the workspace root; an object already mapped is reused.
             DirectoryInfo directory = workspace.RootPath;
-            // An object already mapped into this workspace is reported as "reuse" and not exported
-            // again.
-            MappedObject mapped = workspace.MappedObjects.Find(block);
             var result = new Dictionary<string, object>
             {
                 { "workspace", workspace.Name }, { "block", blockName },
-                { "directory", directory.FullName }, { "format", chosen },
+                { "directory", directory == null ? null : directory.FullName }, { "format", chosen },
                 { "formats", supported },
                 { "action", mapped == null ? "export" : "reuse" }, { "applied", apply }
             };
             // The block name becomes the exported file name; after export, directory is replaced
             // with the directory the new mapping reports, which may differ from the root shown in
-            // a dry run.
+            // a dry run. A reused object is reported as it is mapped, dry run or not.
             if (mapped == null && apply)
             {
                 MappedObject exported = workspace.ExportObject(
                     block, directory, blockName, chosen);
                 result["file"] = exported.FileNameWithoutExtension;
                 result["directory"] = exported.DirectoryPath == null ? null : exported.DirectoryPath.FullName;
+            }
+            else if (mapped != null)
+            {
+                // The existing mapping's own file, directory and format, not the root and format
+                // an export would have used.
+                result["file"] = mapped.FileNameWithoutExtension;
+                result["directory"] = mapped.DirectoryPath == null ? null : mapped.DirectoryPath.FullName;
+                result["format"] = mapped.FileFormat.ToString();
             }
             return result;
         }
